The country task panel shows tasks strictly in table order, so a task whose reward is ready can sit far down the scroll list beneath ones already finished. Please show claimable tasks first, then those still in progress, then finished ones, keeping the table order inside each group. The order should follow the current task states whenever the list is rebuilt, so players spot waiting rewards at once.

InitTaskPanel passes the length of CountryTaskList to the scroll list, and OnInitializeItem_Task turns realIndex straight into CountryTaskList[realIndex]. Nothing between the two looks at how far a task has got, so position depends only on the table. If the table holds tasks 101, 102, 103 and 104, and the server states are 3 for 101, 1 for 102, 2 for 103 and no entry for 104, the rows read 101, 102, 103, 104. The finished task takes the top row and the one with a reward to collect comes third.

I want an ordered copy that belongs to the panel, not a reordering of CountryTaskList itself. That list lives on the CountryBattleManage singleton, and other code probably reads it in table order. The copy, m_SortedTasks, is refilled at the start of each InitTaskPanel, which probably runs on open and again when task states change. Both the count given to Init and the lookup in the row callback must then use the copy, because mixing the two lists would let the length and the contents disagree.

For the ordering I prefer three passes over the table, one per rank, to List.Sort with a comparison. List.Sort is not stable, so tasks of equal rank could swap places between rebuilds, while the passes keep table order within each group. The repeated scans cost little for a task list, which is probably short. GetTaskRank takes the first server entry whose task_id equals the task's Id and gives 0 for state 2, 2 for state 3 and 1 for anything else. With the same example, the rows become 103, 102, 104, 101.

A task with no server entry also gets rank 1. It is neither known to be claimable nor known to be finished, so the middle group is the least misleading place, and no task drops out of the list. If there are no server entries at all, every task has rank 1 and the result is plain table order. The range check in OnInitializeItem_Task moves to the copy as well, so if the scroll list asks for a row before the first rebuild, the copy is empty and the row is left untouched. The ranks are only as fresh as the last rebuild. A claimed task therefore moves to the bottom group when InitTaskPanel next runs, which probably follows the server's reply.

CountryBattlePanel opens this window through WinID.TaskPanel with no arguments, and an existing test clicks its CloseBtn; neither depends on row order. A test should pin down the 103, 102, 104, 101 example, table order for two tasks sharing a state, and a move to the end after a task goes from state 2 to 3 and the list is rebuilt. It should also check that CountryTaskList keeps its own order. Whether Init keeps the scroll position when rows move still has to be checked in the running panel.

@@ -6,11 +6,14 @@
  * with the task id.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TaskPanel : UIWin
 {
     private ValvaniaWrapContent m_TaskWarpContent;
+    // The tasks in display order, refilled on every rebuild of the list.
+    private List<CountryTask> m_SortedTasks = new List<CountryTask>();
     protected override void OnInit()
     {
         base.OnInit();
@@ -39,14 +42,48 @@
     private void InitTaskPanel()
     {
         
-        m_TaskWarpContent.Init(0, MonoSingleton<CountryBattleManage>.instance.CountryTaskList.Count);
+        SortTasks();
+        m_TaskWarpContent.Init(0, m_SortedTasks.Count);
+    }
+    // One pass per rank keeps the table order among tasks of the same rank.
+    private void SortTasks()
+    {
+        m_SortedTasks.Clear();
+        for (int rank = 0; rank < 3; rank++)
+        {
+            for (int i = 0; i < MonoSingleton<CountryBattleManage>.instance.CountryTaskList.Count; i++)
+            {
+                CountryTask Data = MonoSingleton<CountryBattleManage>.instance.CountryTaskList[i];
+                if (GetTaskRank(Data) == rank)
+                {
+                    m_SortedTasks.Add(Data);
+                }
+            }
+        }
+    }
+    // Claimable (state 2) is 0, finished (state 3) is 2. Everything else, including a task
+    // without a server entry, is 1.
+    private int GetTaskRank(CountryTask Data)
+    {
+        for (int a = 0; a < MonoSingleton<CountryBattleManage>.instance.CountryTask.Count; a++)
+        {
+            if (MonoSingleton<CountryBattleManage>.instance.CountryTask[a].task_id == Data.Id)
+            {
+                if (MonoSingleton<CountryBattleManage>.instance.CountryTask[a].task_state == 2)
+                {
+                    return 0;
+                }
+                return MonoSingleton<CountryBattleManage>.instance.CountryTask[a].task_state == 3 ? 2 : 1;
+            }
+        }
+        return 1;
     }
     private void OnInitializeItem_Task(GameObject go, int wrapIndex, int realIndex)
     {
         // Out-of-range indices leave the row untouched.
-        if (realIndex >= 0 && realIndex < MonoSingleton<CountryBattleManage>.instance.CountryTaskList.Count)
+        if (realIndex >= 0 && realIndex < m_SortedTasks.Count)
         {
-            SetGridValue(go.transform, MonoSingleton<CountryBattleManage>.instance.CountryTaskList[realIndex]);
+            SetGridValue(go.transform, m_SortedTasks[realIndex]);
         }
     }
     private void SetGridValue(Transform T,CountryTask Data)
